A register bit that fails to encode or parse part way leaves half of itself behind. When parsing fails after the number has been read, the object holds the new number next to its old status. When encoding fails after the number has gone out, the stream keeps a fragment that a later reader would take for data.

A failed parse should leave number, name and status as they were, still marked as a parse error. A failed encode should leave a seekable stream at its earlier position and length. Exceptions still reach the caller, and the encoded format stays unchanged.

Both directions of the serialisation work field by field straight on the shared state. ParseBinaryStream unpacks the number into the member, then the name into the member, then assigns the status. ToBinaryStream writes number, name and status to the caller's writer in the same order. Neither has any way back once the first step has succeeded, and the catch blocks only rethrow, with the parse side setting Parsed to Error first.

The cause on the parse side is that the members double as the working area. The present comment in the catch block even says that fields read before the failure keep their new values. Parsed does say Error, but that tells a holder only that something went wrong, not which of the three values belong together. Two bits are effectively mixed into one, and the old content, which was coherent, is gone.

Take a bit holding number 3, name "Ready" and status Cleared, and a stream that carries number 7 and then ends. Under the present lines the first UnPack puts 7 into the number member, the name read then presumably throws, and the status is never reached. The object ends up as number 7 with status Cleared and Parsed at Error, and the name is whatever UnPack did to the member before throwing. With the new lines the 7 lands in a local, the same exception travels on, Parsed is Error, and the bit still reads 3, "Ready", Cleared.

The plain remedy there is to read all three values into locals and assign the members only once the last read has returned. I prefer that to saving the old values and restoring them in the catch block, because restoring means the object is briefly wrong and the catch block has to know every field. With locals the failure path needs nothing beyond what it does today, and the assignments sit just ahead of the line that marks the object as parsed.

The encode side has the mirrored fault, but the shared state is the stream. Suppose a MemoryStream holds 4 bytes with the position at 4, and the bit has number 5, a null name and status Set. The number goes out first, the call on the null name throws, and the stream is now longer than 4 by whatever the number takes, probably a single byte. If the caller catches the exception and carries on with the same writer, the next item follows a stray fragment and everything after it is misread. With the new lines the length returns to 4 and so does the position.

One obvious alternative is to encode into a private memory buffer and copy it across on success. I decide against it because the buffer needs a second BinaryWriter, and the fields would then be written through a writer whose text encoding and position may differ from the caller's. Whether the field types care about either is something I would have to check, and the wire format is not the place to gamble. Writing to the caller's own writer and undoing on failure keeps the successful path on exactly the same three calls in the same order.

For the undo I note the position and the length before the first write. Both are needed. Position alone would leave the fragment in place beyond the end, and cutting at the start position would destroy valid data when somebody encodes into the middle of an existing stream. So the stream is shortened only if it has grown past its old length, and the position is set afterwards, since shortening can move it. A MemoryStream over a fixed array never grows, so it never sees a SetLength call it would refuse.

There are limits I accept and want written down. A stream that cannot seek has no position to return to, so whatever has left stays sent, as today; NoPosition marks that case and the clean-up returns at once. When the encode overwrites existing bytes in the middle of a stream, the position comes back but the overwritten bytes do not. Saving them would mean reading from a stream that may be write-only, which is too much for this fault.

The clean-up can itself fail, for example when a full disk is what broke the encode in the first place. If that second exception escaped, it would replace the one that explains the problem. I therefore swallow it inside TakeBack, so the bare throw in ToBinaryStream still delivers the original exception. That is the only place where something is silenced, and the comment there says why.

Asking a BinaryWriter for its BaseStream flushes it, so each encode now causes one flush up front. For memory streams that costs nothing. For a buffered file or network stream it may mean more, smaller writes, though the bytes and their order are the same. A null writer still ends in a NullReferenceException, now from the BaseStream access at the top of the method.

I leave the reader alone on a failed parse. Moving it back to the start of the bit would look symmetrical, but a caller that catches the error and reads on could then meet the same bad bytes again and again. The wish here is that the object stays coherent, and that does not depend on where the reader stands. The summaries of both methods and the class remarks need to state the new promise, and the catch comment about fields keeping new values has to go because it becomes false.

Tests should pin the parse case by filling a bit, feeding it a stream cut after the number, and checking all three properties plus Parsed and the exception. For encoding, a null name on a MemoryStream with earlier content should leave length, position and earlier bytes as before. A second case should start in the middle of a longer stream and confirm that the tail is not cut off. A round trip of a valid bit, compared byte for byte with today's output, guards the format.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a single bit in a single FPGA register.
     /// </summary>
+    /// <remarks>
+    /// A bit is encoded or parsed as a whole. A failed parse keeps the earlier number, name and
+    /// status, and a failed encode is taken back from the stream when the stream can seek.
+    /// </remarks>
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     [DataAttribute]
     public class FpgaActionRegisterBit : DeviceValueType
@@ -19,6 +23,11 @@
         /// This class type identification is 1750
         /// </summary>
         public new const ushort TypeId = 1750;
+
+        /// <summary>
+        /// Stands for the position and length of a stream that cannot seek
+        /// </summary>
+        private const long NoPosition = -1;
         #endregion
 
         #region Constructors
@@ -84,10 +93,17 @@
         #region Methods
         #region Encode/Parse
         /// <summary>
-        /// Encode this class as a byte Stream
-        /// </summary>
+        /// Encode this class as a byte Stream. If that fails part way, a stream that can seek
+        /// gets back the position and length it had before the call.
+        /// </summary>
+        /// <param name="writer">BinaryWriter</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Noted before the first byte goes out, so that a failed encode can be taken back.
+            Stream stream = writer.BaseStream;
+            long start = stream.CanSeek ? stream.Position : NoPosition;
+            long length = stream.CanSeek ? stream.Length : NoPosition;
+
             try
             {
                 // Wire order is number, name, status, matching ParseBinaryStream. The status enum
@@ -98,12 +114,15 @@
             }
             catch (Exception)
             {
+                // Without this the fields written before the failure would stay in the stream.
+                TakeBack(writer, start, length);
                 throw;
             }
         }
 
         /// <summary>
-        /// Parse the binary stream and fill in the content
+        /// Parse the binary stream and fill in the content. If that fails part way, the content
+        /// stays as it was and only the parsed status changes.
         /// </summary>
         /// <param name="reader">BinaryReader</param>
         /// <param name="count">Number of elements rterieved</param>
@@ -111,22 +130,58 @@
         {
             try
             {
-                // Reads back in the order ToBinaryStream wrote: number, name, then status.
-                Globals.UnPack<TU8>(reader, out number);
-                Globals.UnPack<TStringA>(reader, out name);
-                status = (RegisterBitStatus)CalrivoSerializeRoot.ReadEnum<RegisterBitStatus>(reader);
+                // Reads back in the order ToBinaryStream wrote: number, name, then status. The
+                // values wait in locals, so a failure part way leaves the members alone.
+                TU8 readNumber;
+                TStringA readName;
+                Globals.UnPack<TU8>(reader, out readNumber);
+                Globals.UnPack<TStringA>(reader, out readName);
+                RegisterBitStatus readStatus =
+                    (RegisterBitStatus)CalrivoSerializeRoot.ReadEnum<RegisterBitStatus>(reader);
+
                 // Reached only when all three fields were read.
+                number = readNumber;
+                name = readName;
+                status = readStatus;
                 Parsed = ParsedStatus.Parsed; // Successfully parsed
             }
             catch (Exception)
             {
-                // The object is marked as failed before rethrowing. Fields read before the failure
-                // keep their new values.
+                // The object is marked as failed before rethrowing. Number, name and status still
+                // hold what they held before the call.
                 Parsed = ParsedStatus.Error; // Parse error occured
                 throw;
             }
         }
 
+        /// <summary>
+        /// Take back the bytes of an encode that failed part way
+        /// </summary>
+        /// <param name="writer">BinaryWriter that the encode used</param>
+        /// <param name="start">Position where the bit started, or NoPosition</param>
+        /// <param name="length">Length of the stream before the bit, or NoPosition</param>
+        private static void TakeBack(BinaryWriter writer, long start, long length)
+        {
+            // Bytes already handed to a stream that cannot seek are out of reach.
+            if (start == NoPosition) return;
+
+            try
+            {
+                Stream stream = writer.BaseStream;
+                // Cut only what the failed encode put beyond the old end. A stream of fixed size
+                // never grows, so its length is not touched.
+                if (stream.Length > length)
+                {
+                    stream.SetLength(length);
+                }
+                // SetLength may move the position, so the position is set last.
+                stream.Position = start;
+            }
+            catch (Exception)
+            {
+                // The caller must see why the encode failed, not why the clean-up did.
+            }
+        }
         #endregion
 
         #region Object methods
